In the shorten, lengthen and reverse click modes, every change costs two picks: the wall, then a point near one of its ends. The first click usually lands near the end the user means, so the second adds nothing, which is tedious when working through many walls. A click in the outer third of a wall should be enough to change that end. Only a click in the middle, where the end is unclear, should still ask for a point. Escape at that second question should drop just that wall and leave the mode running; Escape at the wall question still ends it.

The loop in Start asks two questions per round. PickObject returns a Reference, which is used only to fetch the Wall, and then PickPoint asks for a point that goes to WallUtilities.GetWallEndFromClickedPoint. The position of the first click is thrown away, although a Reference that comes from a pick carries it in GlobalPoint. That discarded position is the whole reason for the second question: the user has already pointed at a place on the wall, and in most rounds that place says which end is meant.

Both picks also share one try block whose catch returns. Escape therefore ends the mode whichever question is open. That is right for the wall question, but at the point question it means that someone who picked the wrong wall can only get out by leaving the mode and starting it again. Once the second question becomes the exception, it will often appear because a click landed too far from an end, and losing the mode over that would be a harsh answer. So I treat the two cancellations separately as part of the same change.

The simplest version would hand GlobalPoint straight to GetWallEndFromClickedPoint and drop the second question altogether. I don't want that. The method probably settles on the nearer end, so a click close to the centre would change one end or the other by a hair, with no warning, and these modes alter the model on every click. Keeping the point question for the middle of the wall gives the quick path where the intent is clear and the existing careful path where it is not.

To decide what counts as near an end, I project the click onto the wall's location curve and turn the resulting parameter into a normalized one, 0 at the start and 1 at the end. Comparing raw distances from the click to the two ends would be less reliable, because the click may sit well above the location line, on a wall face or at the top edge, and that height adds to both distances and blurs the ratio. Projection removes the height and the wall's thickness in one step, and it serves arc walls as well as straight ones. A share of the curve also scales with the wall, where a fixed length in feet would cover a short wall entirely. I settle on a third at each end, held in one constant.

Take a straight wall running from (0, 0, 0) to (30, 0, 0) and a click at (4, 0.3, 5). Today the loop fetches the wall, ignores the 4, and asks for a point. With the new logic the projection lands at 4 along the line, the normalized value is about 0.13, which is inside the first third, and the start point (0, 0, 0) goes on to GetWallEndFromClickedPoint without a second question. A click at 16 along the same wall gives about 0.53, which lies between the two thirds, so the user is asked for a point just as now.

I pass on the exact end point of the curve, not the click itself. The decision has been made by then, and an end point leaves the existing method as little room as possible to read it differently. The mapping to WallEndType stays where it is, so I don't need to assume anything about that enum's values or about how they relate to the curve's direction.

Some cases cannot give an answer from the first click: GlobalPoint may be null, the wall's location may not be a LocationCurve, the curve may be unbound and so have no ends, or the projection may fail. All of them return null, the same result as a click in the middle, and fall through to the point question. The worst outcome is then the two picks the user makes today. A click beyond the end of the location line, which can happen where the wall body runs on into a join, should project to the end itself and count as that end.

There is a cost to accept. The second question doubles as a chance to back out after picking the wrong wall, and a click near an end now acts at once. I think that suits a mode meant for repeated clicking, and a wrong change should be recoverable with the ordinary undo, though how each click is wrapped in transactions still has to be checked in WallJoinsManager.

Nothing changes for callers. WallJoinsManager builds this class with the application and the selected walls and calls the three Start methods, and all of those keep their signatures. The pick filter still receives the given walls, and both prompts keep their localization keys, so no new text is needed. The class comment does need rewording, since it describes a wall pick followed by a point pick on every round.

Selection needs a live Revit session, so the checks are probably manual. They should pin that a click in either outer third changes that end with no further question, that a middle click still asks, that Escape at the point question returns to the wall question with nothing altered, and that Escape at the wall question ends the mode. An arc wall, and a click high up on a wall in a 3D view, deserve a pass as well, because those are where the projection matters most.

@@ -9,12 +9,16 @@
 namespace GalleTor.Revit.Extentions.BID.WallJoins.AutoClick
 {
     /// <summary>
-    /// Click modes: the user picks a wall and then a point near the end to change, again and again until
-    /// Escape. Shorten cuts the end back from the wall it joins, Lengthen stretches it through that wall,
+    /// Click modes: the user clicks a wall near the end to change, again and again until Escape. A click in
+    /// the middle of a wall leaves the end open, so a point near that end is asked for; Escape there only
+    /// drops that wall. Shorten cuts the end back from the wall it joins, Lengthen stretches it through it,
     /// Reverse turns a stored change into the other one. With walls given, only those can be picked.
     /// </summary>
     public class AutoJoinUnjoinManager
     {
+        // Share of the wall's length, measured from either end, in which a click means that end.
+        private const double EndZoneShare = 1.0 / 3.0;
+
         private UIApplication _uiApp;
         private List<Wall> _walls;
 
@@ -50,21 +54,67 @@
 
             while (true)
             {
-                Wall wall;
-                XYZ point;
+                Reference reference;
 
                 try
                 {
-                    Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, new WallPickFilter(this._walls), Localization.GetString("promptPickWall"));
-                    wall = uiDoc.Document.GetElement(reference) as Wall;
-                    point = uiDoc.Selection.PickPoint(Localization.GetString("promptPickWallEnd"));
+                    reference = uiDoc.Selection.PickObject(ObjectType.Element, new WallPickFilter(this._walls), Localization.GetString("promptPickWall"));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     return;
                 }
 
-                onClick(wallJoinsManager, wall, WallUtilities.GetWallEndFromClickedPoint(wall, point));
+                Wall wall = uiDoc.Document.GetElement(reference) as Wall;
+                XYZ endPoint = GetClickedEndPoint(wall, reference.GlobalPoint) ?? PickEndPoint(uiDoc);
+
+                if (endPoint == null)
+                {
+                    continue;
+                }
+
+                onClick(wallJoinsManager, wall, WallUtilities.GetWallEndFromClickedPoint(wall, endPoint));
+            }
+        }
+
+        /// <summary>The end of the wall that a click on it means, or null when the click does not tell.</summary>
+        private static XYZ GetClickedEndPoint(Wall wall, XYZ clickedPoint)
+        {
+            LocationCurve location = wall.Location as LocationCurve;
+
+            if (clickedPoint == null || location == null || !location.Curve.IsBound)
+            {
+                return null;
+            }
+
+            Curve curve = location.Curve;
+            IntersectionResult projection = curve.Project(clickedPoint);
+
+            if (projection == null)
+            {
+                return null;
+            }
+
+            double position = curve.ComputeNormalizedParameter(projection.Parameter);
+
+            if (position > EndZoneShare && position < 1 - EndZoneShare)
+            {
+                return null;
+            }
+
+            return curve.GetEndPoint(position < 0.5 ? 0 : 1);
+        }
+
+        /// <summary>Asks for a point near the end to change. Null when the user presses Escape.</summary>
+        private static XYZ PickEndPoint(UIDocument uiDoc)
+        {
+            try
+            {
+                return uiDoc.Selection.PickPoint(Localization.GetString("promptPickWallEnd"));
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
             }
         }
 
